CreateCrossSectionBasic requires ten profile parameters, and CreateCrossSectionExtended and CreateCrossSectionAngled require nine, although only the first four or five affect the section. The remaining entries are looked up, converted and thrown away, so a profile that has every dimension that matters still fails because an unused trailing entry is absent or cannot be converted.

Each method should require only the parameters that determine its section: indices 0 to 4 for Basic and Angled, and indices 0 to 3 for Extended. Later entries should be ignored. Profiles that convert today must give the same sections, alpha and cb.

The three methods do the same kind of work. They look up entries of aProfileItemParameters at fixed indices, pass each one to Conversion.NUToMm, and multiply the results they keep by 0.001. CreateCrossSectionBasic looks up indices 0 to 9, while CreateCrossSectionExtended and CreateCrossSectionAngled look up indices 0 to 8. Far fewer of those values contribute to the section.

In CreateCrossSectionBasic the kept values are cb, t2, c, t1 and col, from indices 0 to 4. The conversions for indices 5 to 9 are bare statements whose results go nowhere. CreateCrossSectionAngled has the same pattern, with five kept values and four discarded ones. CreateCrossSectionExtended keeps only cb, z, c and alpha, from indices 0 to 3, and it discards the conversion of index 4 as well as those of indices 5 to 8.

The discarded reads are not harmless, because each of them is a way to fail. An index lookup past the end of the list fails before any dimension has been converted. An entry of another type becomes null through the as cast and is then handed to NUToMm, which probably does not accept null. In both cases the section is lost over a value that nobody uses. The doc comments currently present this as a requirement, for example by saying that the list must hold at least indices 0 to 9.

Take a profile for CreateCrossSectionBasic with five entries that convert to 300, 200, 15, 10 and 12. Under the present lines the lookup at index 5 fails, so no cross-section is returned, even though all five dimensions are there. Under the new lines cb is 0.3, t2 is 0.2, c is 0.015, t1 is 0.010 and col is 0.012. alpha is then the larger of col and t1, which is 0.012.

If the same profile has ten well-formed entries, the present lines already give those five values, and the new lines give them too. The arithmetic is unchanged: one NUToMm call per kept entry, multiplied by 0.001d. Whatever stands at indices 5 to 9 has no influence on the numbers today, so ignoring it cannot shift a result.

CreateCrossSectionExtended needs even less. With four entries that convert to 200, 100, 12 and 8, the present code fails at the lookup of index 4. The new code sets cb to 0.2, z to 0.1, c to 0.012 and alpha to 0.008. This method must not be aligned with the other two by accident: it takes alpha from index 3 alone, so a fifth entry that converts to 20 must still leave alpha at 0.008.

Deleting the discarded statements alone would solve the immediate problem, but each method would still keep a block of casts followed by a block of conversions, linked only by local names such as profUnitTHi and profUnitKhi. That separation is what makes it hard to notice that half of the casts serve nothing. I prefer one small private helper that takes the profile item and an index, and returns the converted and scaled value. Each dimension then becomes a single line that shows its index, and the number of entries a method needs can be read directly from its body.

I also considered checking the list length up front and throwing a clearer error for short profiles. That would keep the wrong requirement and only word it better. Another option is to wrap the trailing conversions so that their failures are swallowed, but there is no reason to run a conversion whose result is dropped. Not reading those entries at all is simpler than both.

With only the needed indices read, CreateCrossSectionBasic and CreateCrossSectionAngled follow the same rule: five parameters, and the larger of indices 3 and 4 for alpha. It is tempting to make one call the other. I leave them as separate methods, because the conversion code calls all three by name for different profile variants, and whether two of those variants should be one is a different question from how many entries they need. The doc comment on CreateCrossSectionAngled should state the shared rule openly, so that the similarity does not look like an oversight.

The signatures stay as they are, including the ref arguments alpha and cb, so the existing calls that pass valueX and valueY still compile. The helper can be static, since it needs nothing from the instance, and it can be private, since only these methods use it. It keeps the as cast, so an entry of another type at a needed index still reaches NUToMm as null, exactly as it does today. I do not want to invent a default for a dimension that really is missing.

There is one small difference in timing. Today all lookups run before cb is assigned, so a list that is too short leaves cb untouched. With lookup and conversion done together, a list that ends at index 2 fails after cb has already received its value. The exception still reaches the caller, and a conversion failure at a later index already leaves cb assigned today. I accept this, but it is worth checking that no caller catches the failure and then goes on using the ref values.

Two assumptions about neighbouring code need a check. NUToMm is probably a pure conversion, so skipping the discarded calls should have no effect beyond removing their failures. The code that chooses between the three methods may also look at the number of parameters. If it does, it might never send a short profile here, and its condition would then have to be relaxed separately before such profiles benefit.

Three doc comments become false and have to change with the code. The summaries of CreateCrossSectionBasic and CreateCrossSectionExtended give counts of ten and nine, and the summary of CreateCrossSectionAngled explains itself by not needing a tenth entry. Each should give its new range and say that later entries are ignored. The remark about the as cast belongs next to the cast, so it moves into the helper. The worked examples for cb and alpha remain correct.

Tests should pin down the boundaries on both sides. Basic and Angled should succeed with exactly five entries and still fail with four, while Extended should succeed with four and fail with three. A further case should pass a full-length list whose later entries are of another type and expect the same cb and alpha as with valid ones. For alpha, Basic and Angled need one case where index 3 is larger and one where index 4 is larger, and Extended needs a larger value at index 4 to prove that it is ignored.

@@ -23,8 +23,22 @@
 		private int sectionIndex;
 
 		/// <summary>
-		/// Reads ten parameters, so aProfileItemParameters must hold at least indices 0 to 9. alpha
-		/// becomes the larger of the scaled values at indices 3 and 4.
+		/// Returns the parameter at the given index of aProfileItemParameters, converted with
+		/// Conversion.NUToMm and scaled by 0.001. Only the requested entry is read, so the list may
+		/// end right after the last index a method asks for.
+		/// </summary>
+		private static double ReadScaledParameter(ParametricProfileItem xsET, int index)
+		{
+			// The entry is cast with as, so an element of another type yields null instead of
+			// making the cast throw.
+			var profUnit = xsET.aProfileItemParameters[index] as ProfileItemParameter;
+			return Conversion.NUToMm(profUnit) * 0.001d;
+		}
+
+		/// <summary>
+		/// Reads five parameters, so aProfileItemParameters must hold at least indices 0 to 4. Any
+		/// later entries are ignored. alpha becomes the larger of the scaled values at indices 3
+		/// and 4.
 		/// </summary>
 		private CrossSection CreateCrossSectionBasic(LibraryProfileItem xsECi, System.Collections.Hashtable profParams, Material materialPh, ParametricProfileItem xsET, 
 			ProfileItem.ProfileItemSubTypeEnum subType, ref double alpha, ref double cb)
@@ -34,33 +48,14 @@
 			par.Material = this.GetMaterial(materialPh);
 			par.Name = this.GetCSGuid(xsECi);
 
-			// Each entry is cast with as, so an element of another type yields null instead of
-			// throwing.
-			var profUnitTHi = xsET.aProfileItemParameters[0] as ProfileItemParameter;
-			var profUnitESt = xsET.aProfileItemParameters[1] as ProfileItemParameter;
-			var profUnitSCt = xsET.aProfileItemParameters[2] as ProfileItemParameter;
-			var profUnitKhi = xsET.aProfileItemParameters[3] as ProfileItemParameter;
-			var profUnitETi = xsET.aProfileItemParameters[4] as ProfileItemParameter;
-			var profUnitETi1 = xsET.aProfileItemParameters[5] as ProfileItemParameter;
-			var profUnitGCi = xsET.aProfileItemParameters[6] as ProfileItemParameter;
-			var profUnitEPi2 = xsET.aProfileItemParameters[7] as ProfileItemParameter;
-			var profUnitKPi1 = xsET.aProfileItemParameters[8] as ProfileItemParameter;
-			var profUnitKOi1 = xsET.aProfileItemParameters[9] as ProfileItemParameter;
-
 			// cb comes from index 0 and is also handed back to the caller. For example, a
 			// converted 300 gives 0.3 here.
-			cb = Conversion.NUToMm(profUnitTHi) * 0.001d;
-			double t2 = Conversion.NUToMm(profUnitESt) * 0.001d;
-			double c = Conversion.NUToMm(profUnitSCt) * 0.001d;
-			double t1 = Conversion.NUToMm(profUnitKhi) * 0.001d;
-			double col = Conversion.NUToMm(profUnitETi) * 0.001d;
-			Conversion.NUToMm(profUnitETi1);
-			Conversion.NUToMm(profUnitGCi);
-
-			Conversion.NUToMm(profUnitEPi2);
-			Conversion.NUToMm(profUnitKPi1);
+			cb = ReadScaledParameter(xsET, 0);
+			double t2 = ReadScaledParameter(xsET, 1);
+			double c = ReadScaledParameter(xsET, 2);
+			double t1 = ReadScaledParameter(xsET, 3);
+			double col = ReadScaledParameter(xsET, 4);
 			
-			Conversion.NUToMm(profUnitKOi1);
 			// Example: col 0.012 and t1 0.010 give alpha 0.012, which is both returned to the
 			// caller and passed on to CreateRolledI.
 			alpha = Math.Max(col, t1);
@@ -70,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Reads nine parameters, indices 0 to 8. Unlike the other two methods, it takes alpha
-		/// directly from index 3 without comparing it with index 4.
+		/// Reads four parameters, indices 0 to 3, and ignores any later entries. Unlike the other
+		/// two methods, it takes alpha directly from index 3 without comparing it with index 4, so
+		/// it does not need a fifth entry.
 		/// </summary>
 		private CrossSection CreateCrossSectionExtended(LibraryProfileItem xsECi, System.Collections.Hashtable profParams, Material materialPh, ParametricProfileItem xsET, 
 			ProfileItem.ProfileItemSubTypeEnum subType, ref double alpha, ref double cb)
@@ -81,27 +77,11 @@
 			par.Material = this.GetMaterial(materialPh);
 			par.Name = this.GetCSGuid(xsECi);
 
-			var profUnitTHi = xsET.aProfileItemParameters[0] as ProfileItemParameter;
-			var profUnitESt = xsET.aProfileItemParameters[1] as ProfileItemParameter;
-			var profUnitSCt = xsET.aProfileItemParameters[2] as ProfileItemParameter;
-			var profUnitKhi = xsET.aProfileItemParameters[3] as ProfileItemParameter;
-			var profUnitETi = xsET.aProfileItemParameters[4] as ProfileItemParameter;
-			var profUnitETi1 = xsET.aProfileItemParameters[5] as ProfileItemParameter;
-			var profUnitGCi = xsET.aProfileItemParameters[6] as ProfileItemParameter;
-			var profUnitEPi2 = xsET.aProfileItemParameters[7] as ProfileItemParameter;
-			var profUnitKOi1 = xsET.aProfileItemParameters[8] as ProfileItemParameter;
-
-			cb = Conversion.NUToMm(profUnitTHi) * 0.001d;
-			double z = Conversion.NUToMm(profUnitESt) * 0.001d;
-			double c = Conversion.NUToMm(profUnitSCt) * 0.001d;
+			cb = ReadScaledParameter(xsET, 0);
+			double z = ReadScaledParameter(xsET, 1);
+			double c = ReadScaledParameter(xsET, 2);
 			// alpha depends on index 3 alone, so a converted 8 gives 0.008.
-			alpha = Conversion.NUToMm(profUnitKhi) * 0.001d;
-			Conversion.NUToMm(profUnitETi);
-			Conversion.NUToMm(profUnitETi1);
-			Conversion.NUToMm(profUnitGCi);
-			Conversion.NUToMm(profUnitEPi2);
-
-			Conversion.NUToMm(profUnitKOi1);
+			alpha = ReadScaledParameter(xsET, 3);
 
 			// Arguments go in the order cb, alpha, then the values from indices 1 and 2, the same
 			// order the other two methods use.
@@ -110,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as CreateCrossSectionBasic but reads only nine parameters,
-		/// indices 0 to 8, so it does not need a tenth entry.
+		/// Follows the same steps as CreateCrossSectionBasic: it reads five parameters, indices 0
+		/// to 4, ignores any later entries and takes the larger of the scaled values at indices 3
+		/// and 4 as alpha.
 		/// </summary>
 		private CrossSection CreateCrossSectionAngled(LibraryProfileItem xsECi, System.Collections.Hashtable profParams, Material materialPh, ParametricProfileItem xsET, 
 			ProfileItem.ProfileItemSubTypeEnum subType, ref double alpha, ref double cb)
@@ -121,26 +102,11 @@
 			par.Material = this.GetMaterial(materialPh);
 			par.Name = this.GetCSGuid(xsECi);
 
-			var profUnitTHi = xsET.aProfileItemParameters[0] as ProfileItemParameter;
-			var profUnitESt = xsET.aProfileItemParameters[1] as ProfileItemParameter;
-			var profUnitSCt = xsET.aProfileItemParameters[2] as ProfileItemParameter;
-			var profUnitKhi = xsET.aProfileItemParameters[3] as ProfileItemParameter;
-			var profUnitETi = xsET.aProfileItemParameters[4] as ProfileItemParameter;
-			var profUnitETi1 = xsET.aProfileItemParameters[5] as ProfileItemParameter;
-			var profUnitGCi = xsET.aProfileItemParameters[6] as ProfileItemParameter;
-			var profUnitEPi2 = xsET.aProfileItemParameters[7] as ProfileItemParameter;
-			var profUnitKOi1 = xsET.aProfileItemParameters[8] as ProfileItemParameter;
-
-			cb = Conversion.NUToMm(profUnitTHi) * 0.001d;
-			double z = Conversion.NUToMm(profUnitESt) * 0.001d;
-			double c = Conversion.NUToMm(profUnitSCt) * 0.001d;
-			double t1 = Conversion.NUToMm(profUnitKhi) * 0.001d;
-			double col = Conversion.NUToMm(profUnitETi) * 0.001d;
-			Conversion.NUToMm(profUnitETi1);
-			Conversion.NUToMm(profUnitGCi);
-			Conversion.NUToMm(profUnitEPi2);
-
-			Conversion.NUToMm(profUnitKOi1);
+			cb = ReadScaledParameter(xsET, 0);
+			double z = ReadScaledParameter(xsET, 1);
+			double c = ReadScaledParameter(xsET, 2);
+			double t1 = ReadScaledParameter(xsET, 3);
+			double col = ReadScaledParameter(xsET, 4);
 
 			// With t1 at 0.15 and col at 0.2, alpha becomes 0.2.
 			alpha = Math.Max(col, t1);
